Code that collects edits for a tank form can record a new value for a parameter's attribute, but cannot directly ask whether one is already recorded. Offer that yes/no question per parameter and attribute, counting a recorded null as a change, without disturbing recorded edits.

Recording is one-directional at the moment. AddParameterChange ends by passing the attribute and newValue to the entry for that parameter, and the entry's AddChange stores the value under the attribute, so a later value replaces an earlier one. Nothing next to these methods answers the opposite question, whether this attribute of this parameter already has a pending edit. TankManager goes through tankChanges.ParameterChanges with a foreach, and a caller interested in one attribute would probably have to search in the same way, then look inside the entry it finds.

I want the question answered at both levels, because the data is held at both levels. HasParameterChange on the tank-wide object finds the entry by paramIdent and delegates to HasChange on the entry, just as AddParameterChange delegates to AddChange. HasChange is virtual because AddChange is, so a subclass that records differently can keep the two consistent. Returning the stored value instead is tempting, but newValue is a plain object and may be null, so a null result would not tell "set to null" apart from "never touched". A boolean avoids that ambiguity.

That same point decides how the entry checks itself: it has to ask for the key, not compare the stored value with null. At the outer level a null lookup is safe to read as "no entry", since what gets stored there is always a BoTankParameterChanges. The query must also not create an entry for an unknown parameter, otherwise merely asking would make an empty one turn up among the changes.

Take a parameter p and two attributes a and b. After AddParameterChange(p, a, null), the entry holds a with a null value; there is no direct query for it now, whereas HasParameterChange(p, a) gives true and HasParameterChange(p, b) gives false. For a parameter q that was never recorded the answer is false, and the number of entries stays as it was. A test should pin down those three answers, plus the unchanged count after asking about q.

@@ -92,6 +92,18 @@
     }
 
     /// <summary>
+    /// True if a value was recorded for this attribute of paramIdent, even a null one. Asking never
+    /// creates an entry.
+    /// </summary>
+    public bool HasParameterChange(BoParameterIdentification paramIdent,
+      BoParameterAttribute attribute)
+    {
+      BoTankParameterChanges paramChanges =
+        (BoTankParameterChanges)this.parameterChanges[paramIdent];
+      return paramChanges != null && paramChanges.HasChange(attribute);
+    }
+
+    /// <summary>
     /// Once called, CalculationPossibleChanged stays true for this object; a later call only
     /// replaces the stored value.
     /// </summary>
@@ -152,6 +164,14 @@
     {
       this.changes[attribute] = newValue;
     }
+
+    /// <summary>
+    /// True if AddChange stored a value for the attribute; a stored null counts as a change.
+    /// </summary>
+    public virtual bool HasChange(BoParameterAttribute attribute)
+    {
+      return this.changes.ContainsKey(attribute);
+    }
     #endregion
   }
   #endregion
